The ad requesters assume only one request is in flight at a time, but nothing enforces that. If Request is called again before the previous chain of networks has answered, both chains keep walking the sequence. Both can move the remembered network, and the caller's callbacks can fire in any order, with stale results. A banner UpdateBanner racing a Request has the same problem. The newest request should be the only live one. A replaced request should get a single false answer right away, and late slot answers should be ignored. Callers also need a way to cancel a pending request.

Today every call to Request on a requester goes straight into RequestFrom with index 0. RequestFrom asks the slot of networks[index] and passes it a closure. When that closure hears false it calls RequestFrom again with index + 1. When it hears true it stores the controller in _loadedFrom and calls loadedCallback(true). No state ties a chain to the call that started it, so the requester cannot tell a current chain from an abandoned one. Each closure acts on whatever answer reaches it.

The problem shows when two requests overlap. Take a sequence of two networks, A and B. Request #1 starts with callback c1 and asks A's slot. Before A answers, the game calls Request again with c2, which also asks A's slot. Two chains are now alive. If A answers false for #1, that chain moves on to B while the #2 chain is still waiting on A. Depending on timing, c1 can get true after c2, B's slot can be asked twice, and _loadedFrom ends up pointing at whichever network answered last. That may not be the network the newest caller's ad loaded from. The same slot object is probably shared by both chains, because Slot(controller) reads the same property each time, so its own handling of a second Request while one is pending decides the rest.

The banner requester has an extra route into this. UpdateBanner starts its own chain through RequestFrom, with a callback that calls Show on success. If that runs while a banner Request is still pending, the two chains race in the same way. A late success from the older Request can even move _loadedFrom away from the provider UpdateBanner just loaded.

What I want is the behaviour the file's own comments already promise: "the caller's loaded callback gets one answer". It should hold per request, and only the newest request of a requester should count. When a new request starts, the pending one is answered false at once. Its chain then stops: later answers from its slot neither fall back to the next network nor touch _loadedFrom. A caller that wants to abandon a request without starting another one gets a public CancelRequest, and an IsRequesting flag tells it whether anything is pending.

I model each request as a small private Attempt object. It holds the loaded callback and an Answered flag, and the requester remembers the one pending attempt in a _pending field. A single private Answer method is the only place a loaded callback is invoked. It returns if the attempt is null or already answered. Otherwise it marks the attempt answered, clears _pending if it still points at this attempt, and then calls the callback. Clearing _pending before the callback matters. If a caller requests again from inside its own loaded callback, it should see IsRequesting as false and start a fresh attempt cleanly.

RequestFrom keeps its exact signature, since a subclass elsewhere may call it. It becomes the entry point: it begins an attempt and hands off to a private RequestNext that does the walking. The recursion goes through RequestNext so that falling back to index + 1 does not begin a new attempt. I give it a different name instead of overloading RequestFrom on the last parameter, because an overload taking Attempt next to one taking Action<bool> would make a call that passes a literal null ambiguous. All three Request methods and UpdateBanner therefore stay exactly as they call RequestFrom today.

RequestNext checks attempt != _pending in two places. The first is on entry, so a chain that was replaced between two networks stops before asking another slot. The second is inside the slot's closure, so an answer arriving after replacement is dropped. The end-of-sequence case now goes through Answer(attempt, false) instead of calling the callback directly. The comment about two networks reaching index 2 and reporting false exactly once still holds.

I considered a plain generation counter instead of an Attempt object. A counter can tell stale answers apart, but it cannot answer the replaced caller's callback, because the requester would no longer hold that callback anywhere. Keeping the callback on the attempt is what makes the immediate false answer possible. I also considered leaving replaced requests silent. That would break the one-answer promise, and a caller waiting on c1 to hide a loading spinner would wait forever.

Re-entrancy needs care in BeginAttempt. I install the new attempt as _pending first, and only then answer the previous one false. If that false callback itself calls Request, the attempt I just created is replaced in turn and answered false before its chain begins. RequestNext's entry check then returns immediately, so no slot is asked for an attempt nobody wants. If I answered the previous attempt before installing the new one, a nested Request would install its attempt and my outer one would then silently overwrite it, leaving the nested caller's callback unanswered.

UpdateBanner needs one adjustment to keep its documented promise that nothing happens when the provider is not in the sequence. As it stands, an empty FindAll result makes RequestFrom answer false, which is harmless. Under the new rules, though, beginning an attempt would replace and falsely answer a pending banner Request for no reason. So UpdateBanner returns early when networks is empty. When the provider is present, UpdateBanner does replace a pending Request, and that Request's callback gets false. That is consistent: the latest thing asked of the banner wins. I mention it in the comment next to the call.

Some things stay as they are. _loadedFrom is still set only on success and never cleared, so a cancelled or failed request leaves the previous network as Current, and Show and CurrentInterstitial/CurrentReward behave as before. The order networks are tried in, the arguments forwarded to each slot, and the Show after UpdateBanner's success are unchanged. A single request that nobody overlaps behaves exactly as it does now: the same slots are asked in the same order and the callback gets the same one answer. The comments at the top of the file, on the class, on _loadedFrom and in UpdateBanner all need updating so they describe superseding rather than leave it implied.

Revisiting the example with the new lines: Request #1 with c1 asks A. Request #2 with c2 installs its attempt, calls c1(false) immediately, then asks A. When A's answer for #1 arrives, its closure sees that #1 is no longer pending and returns, so no fallback to B happens on #1's behalf. If A's answer for #2 is false, #2 moves to B. If B loads, _loadedFrom becomes B and c2 gets true, exactly once. Now a case with CancelRequest: Request with c1 asks A, then CancelRequest runs. c1 gets false at once, IsRequesting becomes false, and A's eventual true is ignored. _loadedFrom stays whatever it was, so Show does nothing if no earlier request had loaded.

Tests should pin several things down. Overlapping requests should give the first callback exactly one false and the second exactly one real answer. A stale slot answer of false must not cause the next network to be asked, and a stale true must not change Current. CancelRequest with nothing pending should do nothing. A Request issued from inside a loaded callback must work, including from inside the false answer given on replacement. UpdateBanner with a provider absent from the sequence must leave a pending Request untouched, and UpdateBanner with a present provider should answer the pending Request false and call Show only after its own load.

@@ -1,7 +1,9 @@
 /*
  * Each request tries the controllers of a sequence in order. It asks each network's slot through a
  * request delegate and moves to the next index when a load fails, so the caller's loaded callback
- * gets one answer: true from the first slot that loads, or false once the networks run out. The
+ * gets one answer: true from the first slot that loads, or false once the networks run out. Only
+ * the newest request of a requester is live: starting another one, or CancelRequest, answers the
+ * pending one false at once, and slot answers that reach a replaced request are dropped. The
  * controller that loaded is remembered, and Show and the Current properties look up that
  * controller's slot again on every read. The banner, interstitial and reward requesters differ
  * only in which slot and id they pick and in the arguments their delegates pass on.
@@ -11,7 +13,8 @@
 namespace AdsSystem
 {
     /// <summary>
-    /// Tries the networks in sequence order until one slot loads. Slots and ids are read from the
+    /// Tries the networks in sequence order until one slot loads. At most one request is pending
+    /// at a time; a new request replaces it. Slots and ids are read from the
     /// controllers at request and show time, because DisableAds swaps slots later.
     /// </summary>
     public abstract class DefauldRequester<T> where T : class, IAdSlot
@@ -25,10 +28,14 @@
         readonly Func<IAdController, T> Slot;
         readonly Func<IAdController, string> Id;
         /// <summary>
-        /// Set only when a load succeeds and never cleared here, so a later request that fails
-        /// leaves the earlier network as Current.
+        /// Set only when a load of the pending request succeeds and never cleared here, so a later
+        /// request that fails or is cancelled leaves the earlier network as Current.
         /// </summary>
         IAdController _loadedFrom;
+        /// <summary>
+        /// The request whose chain may still walk the sequence, or null when none is pending.
+        /// </summary>
+        Attempt _pending;
 
         protected DefauldRequester(Func<IAdController, T> slot, Func<IAdController, string> id)
         {
@@ -41,6 +48,61 @@
             Sequence = controllers;
         }
 
+        /// <summary>
+        /// One call that walks the sequence. Answered makes sure its loaded callback runs once.
+        /// </summary>
+        sealed class Attempt
+        {
+            public readonly Action<bool> LoadedCallback;
+            public bool Answered;
+
+            public Attempt(Action<bool> loadedCallback)
+            {
+                LoadedCallback = loadedCallback;
+            }
+        }
+
+        /// <summary>
+        /// True while a request has been started and not yet answered.
+        /// </summary>
+        public bool IsRequesting
+        {
+            get { return _pending != null; }
+        }
+
+        /// <summary>
+        /// Answers the pending request false and ignores whatever its slots answer later. Current
+        /// is left as it is. Does nothing when no request is pending.
+        /// </summary>
+        public void CancelRequest()
+        {
+            var attempt = _pending;
+            _pending = null;
+            Answer(attempt, false);
+        }
+
+        Attempt BeginAttempt(Action<bool> loadedCallback)
+        {
+            // The new attempt is installed before the old one is answered, so a request made from
+            // inside that false answer replaces this one instead of being overwritten by it.
+            var previous = _pending;
+            var attempt = new Attempt(loadedCallback);
+            _pending = attempt;
+            Answer(previous, false);
+            return attempt;
+        }
+
+        void Answer(Attempt attempt, bool loaded)
+        {
+            if (attempt == null || attempt.Answered)
+                return;
+            attempt.Answered = true;
+            if (_pending == attempt)
+                _pending = null;
+            if (attempt.LoadedCallback != null)
+                attempt.LoadedCallback(loaded);
+        }
+
         protected T Current
         {
             // Null until some request has loaded, which makes Show do nothing until then.
@@ -54,33 +116,44 @@
         }
 
         /// <summary>
-        /// Asks the slot of networks[index] through request (slot, id, loaded callback); on false
-        /// the next network is asked, and loadedCallback gets the one answer.
+        /// Starts a new request that replaces any pending one, whose loaded callback is answered
+        /// false. Asks the slot of networks[index] through request (slot, id, loaded callback); on
+        /// false the next network is asked, and loadedCallback gets the one answer.
         /// </summary>
         protected void RequestFrom(IAdController[] networks, int index, Action<T, string, Action<bool>> request, Action<bool> loadedCallback)
         {
+            RequestNext(networks, index, request, BeginAttempt(loadedCallback));
+        }
+
+        void RequestNext(IAdController[] networks, int index, Action<T, string, Action<bool>> request, Attempt attempt)
+        {
+            // A newer request or CancelRequest has already answered this attempt.
+            if (attempt != _pending)
+                return;
+
             // With two networks, a failure at index 0 asks index 1, and a failure there calls
             // index 2, which equals Length and reports false exactly once.
             if (index >= networks.Length)
             {
-                if (loadedCallback != null)
-                    loadedCallback(false);
+                Answer(attempt, false);
                 return;
             }
 
             var controller = networks[index];
             // The callback runs whenever the slot answers, and each failed network adds one nested
-            // RequestFrom call.
+            // RequestNext call.
             request(Slot(controller), Id(controller), (loaded) =>
             {
+                // An answer for a replaced attempt neither falls back nor moves _loadedFrom.
+                if (attempt != _pending)
+                    return;
                 if (!loaded)
                 {
-                    RequestFrom(networks, index + 1, request, loadedCallback);
+                    RequestNext(networks, index + 1, request, attempt);
                     return;
                 }
                 _loadedFrom = controller;
-                if (loadedCallback != null)
-                    loadedCallback(true);
+                Answer(attempt, true);
             });
         }
     }
@@ -111,10 +184,13 @@
         /// </summary>
         public void UpdateBanner(ProviderType provider)
         {
-            // FindAll keeps the sequence order. An empty result makes RequestFrom answer false, so
-            // Show is not reached.
+            // FindAll keeps the sequence order. An empty result returns before RequestFrom, so a
+            // pending banner request is not replaced and Show is not reached.
             var networks = Array.FindAll(Sequence, (controller) => controller.ProviderType == provider);
-            // This request passes no shown or hidden callbacks. A load here also moves
+            if (networks.Length == 0)
+                return;
+            // This request passes no shown or hidden callbacks and replaces a pending Request,
+            // whose loaded callback is answered false. A load here also moves
             // _loadedFrom, so later Show calls go to this provider's banner.
             RequestFrom(networks, 0, (slot, id, loaded) => slot.Request(id, _size, _position, loaded), (loaded) =>
             {
